An item's sync status does not reflect what the sync target actually holds. An item that was added and then updated before any sync is reported as UPDATED, so the target is asked to update something it never received. The same happens when an item is re-sent after its deletion has already been synced. An item added and deleted before any sync is queued as DELETED, so the target is asked to remove something it never had. Update and Delete should choose the status from the item's stored state, so every sync request matches what the target actually holds.

The sync flow is simple. Add creates a row flagged ADDED. Update and Delete copy the payload onto the stored entity and flag it UPDATED or DELETED. The unsynced listing returns every row whose status is not SYNCED, and MarkSyncedNoCommit flips rows back to SYNCED once the consumer has pushed them. The status is therefore the instruction the consumer acts on: insert, modify or remove in the target.

The weakness is that Update and Delete set their status unconditionally. They never look at the status the row had before. Update writes UPDATED whatever the row held, and Delete writes DELETED whatever the row held. A row still flagged ADDED has never reached the target, because the consumer has not seen it yet. Overwriting that with UPDATED turns a pending insert into an update of a missing document. Overwriting it with DELETED turns it into the removal of a document that was never created. The callers first fetch the row with GetByModuleIdentifier and then call Add only when nothing is found, so every later change to an item goes through Update or Delete. The stored state is already in hand, and Update and Delete should use it.

There is a second case. Delete keeps the row and only flags it, so after the delete is synced the row sits at SYNCED with its Deleted column taken from the delete payload, which is probably true. If the same item is sent again, GetByModuleIdentifier finds that row and the caller goes through Update, which writes UPDATED even though the target no longer holds the document.

Some examples show the difference. An item arrives and is stored as ADDED, and an update arrives before the sync runs. Today the row becomes UPDATED. With the fix it stays ADDED, with the new payload. An item whose delete has been synced (SYNCED, Deleted true) is re-sent with Deleted false. Today it becomes UPDATED. With the fix it becomes ADDED. An item stored as ADDED is deleted before any sync. Today it becomes DELETED and is listed as unsynced. With the fix it becomes SYNCED and drops out of the unsynced list, because the target already matches.

I want one small rule that answers a single question: does the target hold this item right now, counting the last synced state plus the pending change? ADDED means no. UPDATED means yes. A pending DELETED also means yes, because the removal has not been pushed yet. SYNCED means yes unless the stored Deleted flag says the synced state was a removal. Update then picks UPDATED when the item is in the target and ADDED otherwise. Delete picks DELETED when it is in the target and SYNCED otherwise. The rule is consistent with itself. DELETED is only ever written for items the target holds, so treating a pending DELETED as present is exact, and an update arriving after an unsynced delete correctly becomes UPDATED.

Ordering matters. Compile overwrites Deleted from the payload, so the check has to run on the stored entity before Compile is called. Both Update and Delete read the answer into a local first and compile afterwards. I will also say this in Compile's summary, so nobody later moves the check below the copy.

I thought about a narrower fix that only protects ADDED inside Update. It would leave the delete-then-re-send case wrong, and Delete would still queue removals for items that were never sent, so the two operations would disagree. Deleting the row outright when an ADDED item is deleted is another option. But Delete's contract is to keep the row, and callers get the entity back after the call, so I keep the row and change only its status.

The comparison is written as a check that Deleted is not true rather than as a plain negation. It reads the same whether the column is a plain flag or a nullable one, and a null value counts as not deleted. The check only relies on the stored values, so it does not matter whether the entity is tracked. Both methods still set the entity state to Modified and save immediately. Add, the lookups, the unsynced listing and MarkSyncedNoCommit are not touched.

Callers will notice two things. Update can return an entity flagged ADDED instead of UPDATED. Delete can return one flagged SYNCED instead of DELETED, and in that case it will not appear in the next unsynced listing. One edge case depends on the callers: the rule assumes that Delete is called with a payload whose Deleted field is probably true. If a delete ever came with Deleted false, the row would end up SYNCED with Deleted false and would later be treated as present. That still has to be checked against the controller. The comment on Delete that says the row is only flagged DELETED becomes false and has to be rewritten, and the header comment should describe the new status choice.

Tests should cover the transition table directly. For Update: ADDED stays ADDED, SYNCED with Deleted false becomes UPDATED, SYNCED with Deleted true becomes ADDED, UPDATED stays UPDATED, and DELETED becomes UPDATED. For Delete: ADDED becomes SYNCED, SYNCED with Deleted true stays SYNCED, and SYNCED with Deleted false, UPDATED and DELETED all become DELETED. One more test should check that an ADDED item deleted before sync no longer comes back from the unsynced listing, and that the payload fields are still copied in every case.

@@ -2,7 +2,10 @@
  * Stores searchable items and tracks whether each still needs syncing, working through an EF Core
  * context. Items are found through one of two paths: via a module's resource mapping, or directly
  * by unique resource id and source. Add, Update and Delete copy the incoming payload onto an
- * entity, set its SyncStatus and save at once. MarkSyncedNoCommit only stages a change, so a
+ * entity, set its SyncStatus and save at once. Update and Delete pick the status from whether
+ * the sync target already holds the item: an update of an item it never received stays an
+ * addition, and a delete of such an item needs no sync at all. MarkSyncedNoCommit only stages
+ * a change, so a
  * caller can walk the unsynced list, mark each item, and then commit once through
  * SaveChangesAsync.
  */
@@ -147,9 +150,17 @@
         {
             _logger.LogInformation($"is an update");
 
+            // Whether the target already holds the item depends on the stored state, so it is
+            // read before Compile overwrites Deleted with the payload value.
+            var inTarget = IsInTarget(dbitem);
+
             dbitem = Compile(dbitem, item);
 
-            dbitem.SyncStatus = it.garvanex.data.exchange.commons.SyncStatus.UPDATED;
+            // An item the target does not hold yet (never synced, or removed there by a synced
+            // delete) must still reach it as an addition.
+            dbitem.SyncStatus = inTarget
+                ? it.garvanex.data.exchange.commons.SyncStatus.UPDATED
+                : it.garvanex.data.exchange.commons.SyncStatus.ADDED;
 
             // Setting the state to Modified marks every column as changed, so the whole row is
             // written. This works even if dbitem was not tracked by this context.
@@ -164,11 +175,16 @@
         {
             _logger.LogInformation($"is a delete");
 
+            var inTarget = IsInTarget(dbitem);
+
             dbitem = Compile(dbitem, item);
 
-            // The row is kept and only flagged DELETED. Its Deleted field comes from the payload
-            // like every other field.
-            dbitem.SyncStatus = it.garvanex.data.exchange.commons.SyncStatus.DELETED;
+            // The row is kept in every case and its Deleted field comes from the payload like
+            // every other field. Only an item the target holds is flagged DELETED; one that never
+            // reached it, or was already removed there, needs no work and is marked SYNCED.
+            dbitem.SyncStatus = inTarget
+                ? it.garvanex.data.exchange.commons.SyncStatus.DELETED
+                : it.garvanex.data.exchange.commons.SyncStatus.SYNCED;
             _db.Entry(dbitem).State = EntityState.Modified;
 
             await _db.SaveChangesAsync();
@@ -194,8 +210,29 @@
         }
 
         /// <summary>
+        /// Tells whether the sync target holds the item, counting the last synced state plus any
+        /// pending change. Must be called on the stored values, before Compile overwrites them.
+        /// </summary>
+        private static bool IsInTarget(SearchableItem dbitem)
+        {
+            switch (dbitem.SyncStatus)
+            {
+                case it.garvanex.data.exchange.commons.SyncStatus.ADDED:
+                    // Never synced: the target has not received the item yet.
+                    return false;
+                case it.garvanex.data.exchange.commons.SyncStatus.SYNCED:
+                    // Present unless the synced state was a removal.
+                    return dbitem.Deleted != true;
+                default:
+                    // UPDATED, or a DELETED not pushed yet: the target still holds a copy.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Overwrites the payload fields on dbitem and returns the same instance. Id,
-        /// ResourceUniqueId and SyncStatus are left for the caller to set.
+        /// ResourceUniqueId and SyncStatus are left for the caller to set. Deleted is overwritten
+        /// too, so anything that depends on the stored flag must be read before calling this.
         /// </summary>
         private SearchableItem Compile(SearchableItem dbitem, ItemSearchable item)
         {
